FixTask only borrows its native task, yet it is built as if it owned something native. It carries a finalizer, separate managed and unmanaged disposal routines that do the same thing, and keep-alive calls to guard against that finalizer. A task left undisposed therefore costs a finalization pass that frees nothing, and readers are misled about who owns the pointer. Make the class behave and read as a plain borrower: no finalization work, and one obvious way to end access. Dispose, RunResult and Entries must keep working as they do today for callers.

FixTask holds one piece of state, the raw pointer _task, and the header comment already says what matters about it: the pointer is borrowed and disposal never destroys the native task. The code around it tells a different story. There is a full dispose pattern with a Dispose( bool ) method, a DisposeManaged and a DisposeUnmanaged routine, a finalizer, and a corrupted-state attribute on top. A reader who meets that shape expects a native resource to be released somewhere, and none is.

Looking at the two routines, both bodies are the same single assignment of null to _task. The disposing flag therefore selects between two identical outcomes. The finalizer calls Dispose( false ), which reaches DisposeUnmanaged, which clears a field on an object that is about to be reclaimed. Nothing outside the object changes. The cause of the awkwardness is simply that an owner's template is applied to a type that owns nothing.

That is more than a matter of taste. Any instance with a finalizer is registered for finalization when it is constructed, and one that is never disposed survives the collection that first finds it dead, so that the finalizer thread can run. The host side creates a FixTask from a native pointer and later calls Dispose on it. If the work between those two steps throws and no finally block covers it, which I would still have to check, the wrapper takes the slow route for no benefit.

The RunResult getter shows a second consequence. It ends with GC.KeepAlive( this ), which is the right habit when a finalizer might release a native object while a call is still using it. Here the pointer is already copied into the local task before the native call, and the finalizer would only null the field, so the copy stays usable either way. The new wrapper also receives this as its owner. With no finalizer at all, there is nothing left to keep the object alive against.

So I drop the finalizer and let Dispose do the one thing it has to do, which is clear _task. DisposeManaged, DisposeUnmanaged and the flagged overload go with it, because they exist only to feed the two paths. SuppressFinalize has no purpose once there is no finalizer, and the corrupted-state attribute covers nothing but a field assignment. A protected method in a sealed class has no derived class to serve either.

The alternative the present code suggests is to keep the pattern and merge the two identical routines into one. That removes some repetition but leaves the registration cost, the keep-alive calls and the misleading shape. The opposite route, making the class really own the task and destroy it, would be wrong: the pointer is handed to the constructor from outside, and the header states that it is borrowed. Destroying it here would risk a double release on the native side.

In the getter I also read the pointer through GetTask instead of calling CheckDisposed and then reading the field by hand. GetTask makes the same check and returns the same field, so a disposed task is still refused before any native call. It gives pointer reads one place where the borrowing rule can be written down: the value handed back is a copy that a later Dispose does not clear, so it should serve the call at hand and not be stored.

Take a FixTask built over a pointer with value 0x1000. Today Dispose goes through Dispose( true ) and DisposeManaged, sets _task to null, then suppresses finalization. With the new lines Dispose sets _task to null and returns. A second call writes null over null in both versions. If the same object is instead dropped without Dispose, today it waits for the finalizer, which changes 0x1000 to null on an unreachable object; afterwards it is just collected, with the native task untouched in both cases.

One edge deserves thought. If a RunResult and its FixTask become unreachable together, the finalizer here may today clear the pointer before the other object's own finalizer runs, if it has one. That order is not guaranteed now, so nothing can sensibly depend on it. The result built here is non-owning according to the comment in the getter, so its cleanup probably never looks at the owner. While a caller still holds the result, its owner reference should keep the FixTask reachable as well.

IsDisposed is the remaining link. Dispose today alters no state except _task, so the property presumably derives from that field being null, and it sees the same value afterwards. The other parts of this partial class should be checked for a call to the removed helpers, though a build would reveal one at once. The entries enumerator has a Dispose( bool ) of its own, which is a separate method and is unaffected by this.

The comments have to follow the code. The header speaks of both disposal paths, which stops being true, so it should say that Dispose is the only one and why there is no finalizer. The constructor should state that it takes no ownership. For tests I would pin that RunResult works before Dispose and is refused after it, that calling Dispose twice is harmless, and that entries still enumerate from a live task. A small reflection check that the type declares no Finalize method would guard the main point.

@@ -1,6 +1,8 @@
 /*
  * Gives managed access to a native qm.FixTask, exposing its run result and its result entries. The
- * native pointer is borrowed: both disposal paths only clear it and never destroy the task.
+ * native pointer is borrowed: Dispose, the only disposal path, clears it and never destroys the task.
+ * Nothing native is released here, so the class has no finalizer, and a FixTask that is never
+ * disposed is simply collected.
  * RunResult wraps the task's native result with this FixTask as owner, so that wrapper is
  * read-only and does not free the native result.
  */
@@ -15,34 +17,20 @@
 {
     public sealed unsafe partial class FixTask : IDisposableOwner
     {
+        // Borrowed: the native task belongs to whoever passed it to the constructor.
+        // Null once Dispose has run.
         private qm.FixTask* _task;
-
-        private void DisposeManaged( )
-        {
-            _task = null;
-        }
-
-        private void DisposeUnmanaged( )
-        {
-            _task = null;
-        }
 
         public unsafe RunResult RunResult
         {
             get
             {
-                CheckDisposed();
-
-                qm.FixTask *task = _task;
+                qm.FixTask *task = GetTask();
 
                 // The two-argument RunResult constructor leaves the result non-editable and
                 // non-owning; once this FixTask reports IsDisposed, reads of State or IsFixable
                 // through the returned result throw ObjectDisposedException.
-                var result = new RunResult( this, qm.__QM__EXPORT.FixTask__runResult( task ) );
-
-                GC.KeepAlive( this );
-
-                return result;
+                return new RunResult( this, qm.__QM__EXPORT.FixTask__runResult( task ) );
             }
         }
 
@@ -55,6 +43,8 @@
             }
         }
 
+        // Takes no ownership: the caller must keep the native task alive until it has called
+        // Dispose on this wrapper.
         internal FixTask( qm.FixTask *task )
         {
             _task = task;
@@ -68,35 +58,18 @@
 
         private qm.FixTask* GetTask()
         {
+            // The returned pointer is a copy that a later Dispose does not clear, so use it for
+            // the call at hand and do not store it.
             CheckDisposed();
 
             return _task;
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-        protected void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                this.DisposeManaged();
-            }
-            else
-            {
-                this.DisposeUnmanaged();
-            }
-        }
-
+        // Ends managed access only: the native task is left untouched, and a second call is
+        // harmless.
         public void Dispose()
         {
-            this.Dispose( true );
-
-            GC.SuppressFinalize( this );
-            GC.KeepAlive( this );
-        }
-
-        ~FixTask()
-        {
-            this.Dispose( false );
+            _task = null;
         }
     }
 }
